Selecting an email account for an alert rule it is already linked to creates a second link, so that receiver can end up with the same alert twice. Adding receivers should keep existing email links exactly as they are and create only the missing ones.

InsertAlertAccount loads the email account for each selected key, and its only condition for creating a link is that the account exists, through !theEmailAcount.isEmpty(). Nothing looks at what the rule already has. The rule's detail control passes its current selection straight into this method, so choosing an account that was linked earlier produces another AlertAccount row for the same receiver. Duplicates probably mean duplicate mails, since each row stands for one receiver.

I want the check here rather than in the control, because this method decides whether a row is created and any other caller then gets the same behaviour. I add a private helper that reads the account rows for Unit.MonitorAlertKey and looks for one whose AlertSenderType is "email" and whose AlertKey equals the selected key. The sender type matters: a receiver of another kind could probably hold the same number in AlertKey, and that must not block an email link. The helper loads its own AlertAccount instead of walking one the unit may already hold, so it neither depends on stale rows nor moves a position someone else is using. That costs one extra read per existing account, which is acceptable for a list picked by hand.

Take a rule already linked to email account 5 and a selection of 5 and 8, both existing accounts. At present both pass the condition and the rule ends with two links to 5 and one to 8. With the check, 5 is found and skipped, and only 8 is added. A selection of 5 and 5 on a rule with no links gives two rows today; it should give one, because the lookup runs again for each key, provided the first row is saved within its own pass, as I expect.

An existing link is left untouched, so selecting an account whose link has been switched off does not switch it back on; that belongs to editing the link. Duplicates already stored also stay. A test should cover a repeated selection, a repeated key within one list, a non-email row with the same AlertKey, and the same email account on a different rule, which must still be linked.

@@ -158,6 +158,27 @@
         }
 
 
+        // 判断外部邮件是否已经关联到当前报警规则
+        private Boolean hasEmailAccount(int nEmailAcountKey)
+        {
+            // The rows are read fresh, so links saved earlier in the same selection are seen too.
+            Boolean isFound = false;
+            AlertAccount theAlertAccount = new AlertAccount();
+            theAlertAccount.DBAgent = this.DBAgent;
+            theAlertAccount.LoadMonitorAlertKey(Unit.MonitorAlertKey);
+            if (!theAlertAccount.isEmpty())
+            {
+                for (int i = 0; i <= theAlertAccount.count() - 1 && !isFound; i++)
+                {
+                    isFound = theAlertAccount.Unit.AlertSenderType == "email" && theAlertAccount.Unit.AlertKey == nEmailAcountKey;
+                    theAlertAccount.nextRecord();
+                }
+            }
+            theAlertAccount.close();
+            return isFound;
+        }
+
+
         // 和外部邮件建立一对多关联关系
         public void InsertAlertAccount(System.Collections.ArrayList nSelects)
         {
@@ -174,14 +195,14 @@
                     // converted throws and stops the loop partway.
                     theEmailAcount.loadEmailAcountKey(Convert.ToInt32(nSelects[i]));
 
-                    // Keys with no matching email account row are skipped, so no account row is
-                    // created for them.
-                    if (!theEmailAcount.isEmpty())
+                    // Keys with no matching email account row, and keys already linked to this
+                    // alert, are skipped, so no account row is created for them.
+                    if (!theEmailAcount.isEmpty() && !hasEmailAccount(Convert.ToInt32(nSelects[i])))
                     {
                         AlertAccount theAlertAccount = new AlertAccount();
                         theAlertAccount.DBAgent = this.DBAgent;
                         // loadNull, beginAdd, field assignment, insert, endAdd and save run in
-                        // this order to create and store exactly one new row per valid key.
+                        // this order to create and store exactly one new row per key not skipped.
                         theAlertAccount.loadNull();
                         theAlertAccount.beginAdd();
                         theAlertAccount.Unit.MonitorAlertKey = Unit.MonitorAlertKey;
